Items that point at a file or folder always report the moment the object was built as both their creation and modified time. The linked file's real dates are never used. Anything that shows or sorts items by date therefore gets meaningless values for shortcuts and custom-group entries. I'd like a way to build a linked item so it carries the target's own creation and last-write times. It should also be possible to refresh those times later. Callers need to know whether the times came from the target, and items whose target is missing or unreadable must keep working as they do now.

Today the two timestamp fields are initialised with DateTime.Now in their declarations. Only the constructor that takes text, itemGuid, creationTime and modifiedTime overrides them. The two constructors that accept a FileSystemInfo, the plain (text, itemLink) one and the custom-group one that also takes both Guids and the favorite flag, only store the link. So every item that represents a real file or folder says it was created and last modified at the instant the object was constructed. The object already holds a FileSystemInfo that knows the real values, and nothing ever asks it.

The need follows from the class's own job. It is the common item type for every container, and CreationTime and ModifiedTime are public, settable properties. A caller that wants real dates has to reach into ItemLink, read the times itself, deal with missing targets and write them back. Every such caller would repeat that work, so it belongs here next to the link.

I want this as an opt-in, not a change to the existing constructors. ContainerCustom builds its items with the five-argument constructor, passing a Guid parsed from the registry key name, the container's Guid, a link and the favorite flag. If that constructor started touching the file system, every custom group would stat its files on load, and the times it reports would change without being asked for. So the existing (text, itemLink) and five-argument constructors stay, and each now chains to a new overload with a trailing useLinkTimes flag set to false. Their results stay exactly as before. The new overloads set the same fields and, only when the flag is true, read the times from the link.

The reading itself goes into a public method, UpdateTimesFromLink, rather than living inside the constructors. Both new overloads need it. A caller holding an existing item, or one that has just assigned a new ItemLink, can refresh without building a new object. The method returns a bool so the caller can tell whether anything changed, and it leaves both timestamps untouched when it fails. A failed read must never replace a build-time default with garbage.

The main edge case is a target that does not exist. FileSystemInfo.CreationTime on a missing path does not throw in .NET; it returns midnight, 1 January 1601 UTC, converted to local time. If I copied the values blindly, a stale shortcut would report a date from the seventeenth century. So the method calls Refresh first, because Exists and the time properties are cached from whenever the info object was first populated and may be stale. It then checks Exists and bails out before reading anything. Because both FileInfo and DirectoryInfo implement Exists, folders and files are covered the same way. For folders LastWriteTime is the natural counterpart of ModifiedTime.

The other edge cases are a null link and a target that cannot be read. Message-only items, such as the feed error entry, and Uri items have no link, so the method simply returns false for them. Refresh and the time getters can throw IOException, for example on a drive that is not ready, or UnauthorizedAccessException. I catch exactly those two, return false and keep the existing times. I read both values into locals before assigning either field, so an exception between the two reads cannot leave the item with one real time and one build time.

Callers also need to know whether the dates are real, because the default and a real value look alike from outside. A private timesFromLink field backs a read-only TimesFromLink property. It becomes true only on a successful update. To keep it honest, the CreationTime, ModifiedTime and ItemLink setters clear it. A hand-set time is no longer the target's time, and after a new link is assigned the stored times belong to the old target. The setters otherwise behave exactly as before.

Subclasses such as the devices, notes, special-folders and win-tools items call into these constructors and then fix containerGuid. Since the original constructors keep their signatures and behaviour, they are unaffected. If one of them later wants real dates, it can call the new overload or UpdateTimesFromLink. The comments need care too. The file header says each constructor fills only its own fields and leaves the rest at defaults. The timestamp field comment says the defaults apply "unless the constructor that takes them is used". Both become incomplete, so I extend them to mention the linked-file option.

As an example, take a FileInfo for a file created on 4 March 2019 at 10:00 and last written on 1 June 2021 at 08:30. Passed to the existing (text, itemLink) constructor, both CreationTime and ModifiedTime equal the construction time, and TimesFromLink is false. Passed to the new overload with useLinkTimes true, CreationTime is 4 March 2019 10:00, ModifiedTime is 1 June 2021 08:30, and TimesFromLink is true. If the caller then sets ModifiedTime by hand, the new value sticks and TimesFromLink drops back to false.

A second example is a FileInfo for a path that has since been deleted, passed with useLinkTimes true. Without the Exists check the item would report the 1601 date. With the check, UpdateTimesFromLink returns false, both times remain the construction time and TimesFromLink stays false, the same as with the old constructor. A null link through the new overload behaves the same way.

Tests should pin down each of these. An existing temp file should yield its real times and TimesFromLink true. A deleted path should keep the defaults with the flag false. A null link should return false. A temp directory should read correctly through DirectoryInfo. The setters should clear the flag. The two original constructors should still produce build-time timestamps and never consult the file system, which can be checked by pointing them at a missing path and confirming no 1601 values appear.

@@ -2,7 +2,8 @@
  * Base item used by every container: a display name plus an optional file link, web address,
  * timestamps and favorite flag. Each constructor fills only the fields its kind of item needs and
  * leaves the rest at their defaults. Subclasses fix containerGuid in their own constructors after
- * the base constructor runs.
+ * the base constructor runs. Items with a file link can instead take their timestamps from the
+ * linked file or folder, either when built or later on request.
  */
 using System;
 using System.IO;
@@ -22,11 +23,12 @@
         private Uri itemUri;
         /// <summary>
         /// Both timestamps default to the time the object is built, unless the constructor that
-        /// takes them is used.
+        /// takes them is used or they are read from the linked file or folder.
         /// </summary>
         private DateTime creationTime = DateTime.Now;
         private DateTime modifiedTime = DateTime.Now;
         private bool isFavorite;
+        private bool timesFromLink;
 
         /// <summary>
         /// Used for message-only items, such as the feed error entry.
@@ -37,9 +39,22 @@
         }
 
         public ContainerItem(string text, FileSystemInfo itemLink)
+            : this(text, itemLink, false)
+        {
+        }
+
+        /// <summary>
+        /// When useLinkTimes is true, the timestamps are read from the linked file or folder; if
+        /// it is missing or cannot be read they keep the time the object is built.
+        /// </summary>
+        public ContainerItem(string text, FileSystemInfo itemLink, bool useLinkTimes)
         {
             this.text = text;
             this.itemLink = itemLink;
+            if (useLinkTimes)
+            {
+                UpdateTimesFromLink();
+            }
         }
 
         public ContainerItem(string text, Uri itemUri)
@@ -64,12 +79,25 @@
         /// names.
         /// </summary>
         public ContainerItem(string text, Guid itemGuid, Guid containerGuid, FileSystemInfo itemLink, bool isFavorite)
+            : this(text, itemGuid, containerGuid, itemLink, isFavorite, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the custom-group constructor; when useLinkTimes is true, the timestamps are
+        /// read from the linked file or folder if it exists and can be read.
+        /// </summary>
+        public ContainerItem(string text, Guid itemGuid, Guid containerGuid, FileSystemInfo itemLink, bool isFavorite, bool useLinkTimes)
         {
             this.text = text;
             this.itemGuid = itemGuid;
             this.containerGuid = containerGuid;
             this.itemLink = itemLink;
             this.isFavorite = isFavorite;
+            if (useLinkTimes)
+            {
+                UpdateTimesFromLink();
+            }
         }
 
         public ContainerItem(string text, Guid itemGuid, DateTime creationTime, DateTime modifiedTime)
@@ -78,6 +106,45 @@
             this.itemGuid = itemGuid;
             this.creationTime = creationTime;
             this.modifiedTime = modifiedTime;
+        }
+
+        /// <summary>
+        /// Reads the creation and last-write times of the linked file or folder into CreationTime
+        /// and ModifiedTime. Returns false and leaves both timestamps unchanged when there is no
+        /// link, the target does not exist or it cannot be read.
+        /// </summary>
+        public bool UpdateTimesFromLink()
+        {
+            if (itemLink == null)
+            {
+                return false;
+            }
+
+            DateTime linkCreationTime;
+            DateTime linkModifiedTime;
+            try
+            {
+                itemLink.Refresh();
+                if (!itemLink.Exists)
+                {
+                    return false;
+                }
+                linkCreationTime = itemLink.CreationTime;
+                linkModifiedTime = itemLink.LastWriteTime;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            creationTime = linkCreationTime;
+            modifiedTime = linkModifiedTime;
+            timesFromLink = true;
+            return true;
         }
 
         /// <summary>
@@ -90,13 +157,19 @@
 
         public string Text { get { return text; } set { text = value; } }
 
-        public FileSystemInfo ItemLink { get { return itemLink; } set { itemLink = value; } }
+        public FileSystemInfo ItemLink { get { return itemLink; } set { itemLink = value; timesFromLink = false; } }
 
         public Uri ItemUri { get { return itemUri; } set { itemUri = value; } }
 
-        public DateTime CreationTime { get { return creationTime; } set { creationTime = value; } }
+        public DateTime CreationTime { get { return creationTime; } set { creationTime = value; timesFromLink = false; } }
 
-        public DateTime ModifiedTime { get { return modifiedTime; } set { modifiedTime = value; } }
+        public DateTime ModifiedTime { get { return modifiedTime; } set { modifiedTime = value; timesFromLink = false; } }
+
+        /// <summary>
+        /// True when the timestamps were last taken from the linked file or folder; setting either
+        /// timestamp or the link by hand clears it.
+        /// </summary>
+        public bool TimesFromLink { get { return timesFromLink; } }
 
         public bool IsFavorite { get { return isFavorite; } set { isFavorite = value; } }
     }
